When an account is deleted, the extension may also mark it as deleted in the expenses sync data, but all the caller gets back is true or false. A false can mean that the delete itself was refused or that the sync mark could not be written, and a true does not say whether the account had ever been sent. Code using the extension should be able to find out, after a delete, what happened on the sync side, so it can give the user a useful explanation. The value that the delete returns must stay as it is.

Today `_Delete` folds two separate questions into one bool. It takes the result of `base._Delete()`, and in the Before phase, if the account has a GUID and the lookup finds it in the sync data, it overwrites `lbOk` with whatever `MarcarCuentaComoEliminada` returns. The caller sees only the final value. The method knows which branch it took, but that knowledge is lost as soon as it returns.

Two inputs show the ambiguity. Take an account with code "43000001" and GUID "a1" that was sent, where the base call gives true and the mark gives false: `_Delete` returns false. Now take an account with a blank GUID where the base call gives false: the lookup is skipped and `_Delete` returns false as well. In the first case the sync data could not be updated; in the second the sync side played no part at all. Anyone building a message for the user has to guess between them.

I want to keep the bool exactly as it is and record the branch beside it. A small public enum, `ResultadoMarcaEliminacion`, names the possible outcomes, and a property with a private setter, `_ResultadoMarcaEliminacion`, holds the latest one. With that, the first example still returns false but reports `ErrorAlMarcar`, and the second still returns false and reports `SinGuid`. A sent account whose mark succeeds returns true with `Marcada`, and one with a GUID that the lookup does not find keeps the base result and reports `NoEnviada`.

I considered a plain bool saying whether the mark failed, but it would leave the true case as vague as it is now: a delete that marked the account and one that had nothing to mark would look alike. Throwing an exception when the mark fails would carry the information too, yet it would change what existing callers receive. Repeating the lookup from outside after the delete is no better, since it costs another query and still does not say whether the mark was written.

The phase matters. `_Delete` does its sync work only when `_eBeforeAfter` is Before, and the framework probably calls the same instance again in the After phase, though that still has to be checked. If the outcome were cleared on every call, that second call would wipe it just when a caller wants to read it. So I reset it only in the Before phase. I do that ahead of `base._Delete()`, so that if the base call, the lookup or the mark throws, the property says `SinComprobar` and does not repeat the answer from an earlier delete on the same instance.

`SinComprobar` is also the first enum member, so a fresh extension starts there without touching either constructor. It covers the case where `_Mante` is null as well, because the whole block is skipped then. One thing the outcome does not reveal is a base refusal on a sent account: the mark result replaces the base result today, and I leave that alone, because changing it would alter what `_Delete` returns. The comment about that replacement therefore stays true.

For existing code nothing else changes. The addon creates the extension by passing the main maintenance object to the constructor, and that call keeps working as it stands. A caller that holds the object through its base type will have to cast it before reading the new property, which seems acceptable for something this specific to account deletion. The header comment describes the delete behaviour, so it should mention that the outcome can be read afterwards.

A test should pin each branch with its pair of values: blank GUID, GUID not found, mark written and mark failed, checking in each that the returned bool is the same as before. Two more cases are worth having: an After call following a Before call must keep the recorded outcome, and a second Before delete whose lookup throws must leave `SinComprobar`. The data access object is created inside the helpers, so these tests probably need a database or some seam around it.

@@ -3,6 +3,7 @@
  * the Sage Expenses sync data is marked as deleted there, and that result becomes the delete
  * result. After a load in edit or new-entry state, the account's sync data is captured in
  * _datosIniciales. _Save only delegates to the base class.
+ * What the last delete did with the sync data can be read in _ResultadoMarcaEliminacion.
  */
 using CallaBex.S50.SageExpenses.DataAccess;
 using brinoria.interficies;
@@ -18,6 +19,33 @@
         /// Captured in _Load from the account, together with the _Cliente flag of its _Nivel3.
         /// </summary>
         private DatosSincronizablesCuenta _datosIniciales;
+
+        /// <summary>
+        /// What a delete did with the account's sync data.
+        /// </summary>
+        public enum ResultadoMarcaEliminacion
+        {
+            /// <summary>No delete has run yet, or the last one did not finish the check.</summary>
+            SinComprobar,
+
+            /// <summary>The account has no GUID, so the sync data was not looked up.</summary>
+            SinGuid,
+
+            /// <summary>The account is not in the sync data, so there was nothing to mark.</summary>
+            NoEnviada,
+
+            /// <summary>The account was marked as deleted in the sync data.</summary>
+            Marcada,
+
+            /// <summary>The account is in the sync data but could not be marked.</summary>
+            ErrorAlMarcar
+        }
+
+        /// <summary>
+        /// Outcome of the last _Delete in the Before phase. It explains the bool that _Delete
+        /// returns and does not alter it. A call in the After phase leaves it untouched.
+        /// </summary>
+        public ResultadoMarcaEliminacion _ResultadoMarcaEliminacion { get; private set; }
 
         public ExtensionMantenimientoCuentasBU(IMante _mantePrincipal) : this()
         {
@@ -35,6 +63,12 @@
         {
             // When the account was sent, this base result is replaced by the mark result, so the
             // mark result alone decides the outcome.
+            // The outcome is reset first, so an exception never leaves the one of an earlier delete.
+            if (_eBeforeAfter == TipoExecute.Before)
+            {
+                this._ResultadoMarcaEliminacion = ResultadoMarcaEliminacion.SinComprobar;
+            }
+
             bool lbOk = base._Delete();
 
             if(_eBeforeAfter == TipoExecute.Before) { 
@@ -51,7 +85,18 @@
                         if (CuentaEnviadaASageExpenses(codigoEmpresa, guidIdCuenta))
                         {
                             lbOk = this.MarcarCuentaComoEliminada(codigoEmpresa, cuenta._Codigo, guidIdCuenta);
+                            this._ResultadoMarcaEliminacion = lbOk
+                                ? ResultadoMarcaEliminacion.Marcada
+                                : ResultadoMarcaEliminacion.ErrorAlMarcar;
                         }
+                        else
+                        {
+                            this._ResultadoMarcaEliminacion = ResultadoMarcaEliminacion.NoEnviada;
+                        }
+                    }
+                    else
+                    {
+                        this._ResultadoMarcaEliminacion = ResultadoMarcaEliminacion.SinGuid;
                     }
                 }
             }
